On the reminder letter screen the user has to tick every company to print one row at a time. After a search that finds a long list, when nearly everyone is due a letter, this is slow and a company is easily missed. Please let the user tick every company found in one action, and clear all the ticks in one action too. Both should cover the whole search result, even rows a grid filter hides, and leave each row's address choice alone. Either action should also clear the status message and any error mark on the print button.

The screen's own summary says what the user does today: the grid lists the companies the search matches, and the user ticks the rows to print and picks an address type for each row. Picking an address per row makes sense, because that is a decision about one company. Ticking per row makes less sense when the usual wish is everyone in the result, or everyone but a few. The toolbar side of the form has only the close button, so the tick is a row-by-row job in both directions.

Take a search that finds three companies, none ticked. At present, having all three ticked takes three separate ticks, and starting again takes three more to undo them. With the new buttons, one press of Tick All sets IsPrint to true on all three rows, and unticking one by hand leaves two. One press of Untick All takes that mixed state back to false, false, false. For three rows the saving is small, but the effort grows with the result, and so does the chance of skipping a row.

I want two plain buttons, not a single one that flips each tick. Inverting a half-ticked list gives a result the user has to read through again, whereas setting every row to a known value is predictable from any starting point. Both handlers do the same thing with a different value, so they share SetAllPrintTicks with a bool argument.

The choice I weigh longest is which rows to touch. I could walk the grid view and tick only what it currently displays, or walk dsLetter.ReminderLetter, which is the table the grid is bound to. I take the table. The preview call hands the whole dsLetter to the report, so printing works on the data set and not on the display. Clearing through the table also means no tick survives on a row a filter has hidden. The price is that Tick All marks hidden rows as well, which the summary comment on the method states openly.

Before the loop I end the current edit through the BindingContext of the grid's data source. If the user has just clicked a tick or changed an address, that row may still hold an uncommitted change, and I want it settled before the values are overwritten. Deleted rows are skipped, because writing to a deleted DataRow throws. Assigning a column value does not add or remove rows, so setting IsPrint inside the foreach over the table is safe. With no rows in the table, the loop simply does nothing.

Only IsPrint is assigned. UseAddress is a separate column, and the summary ties the stored address choices to it, so ticking everything does not alter what the address save compares. Each search replaces dsLetter with a new data set, so the ticks belong to the current result and the method reads the field afresh on every press.

A failed print attempt can leave an error mark on btnPrintLetter and a message in the status bar. Once all the ticks have been reset, those remarks describe an earlier state, so the method clears both. That does mean any other message in the status bar goes as well, which I find acceptable because the user has moved on to a new action.

For the layout, the buttons are 68 wide at x 11, one above the other at y 97 and 125, and they take tab indexes 4 and 5. Those numbers are probably after the existing controls, so the keyboard path should stay as it is, but the fit and the tab order still have to be checked on the running form. ReportMenuScreenTests already constructs this form with no arguments, and that keeps working. A test should pin down that mixed ticks all become true and then all false, that UseAddress is unchanged on each row, that a deleted row does not cause an exception, and that an empty result is harmless.

@@ -1,6 +1,7 @@
 /*
  * Lists the companies that match the search filters in an editable grid, where the user ticks the
- * rows to print and picks an address type for each row. OnLoad fills the year-end, identifier and
+ * rows to print, one by one or with Tick All and Untick All, and picks an address type for each
+ * row. OnLoad fills the year-end, identifier and
  * profile lookups and binds the grid to an empty table. btnSearch_Click replaces dsLetter with a
  * new data set from Get_ReminderLetterInfos. SaveDefAddress brings the ReminderLetterDefAddress
  * table in that same data set into line with each row's UseAddress and writes it back.
@@ -39,6 +40,8 @@
         private System.Windows.Forms.StatusBar statusBar;
         private System.Windows.Forms.StatusBarPanel statusBarPanel1;
         private DevExpress.XtraEditors.SimpleButton btnClose;
+        private DevExpress.XtraEditors.SimpleButton btnTickAll;
+        private DevExpress.XtraEditors.SimpleButton btnUntickAll;
         private DevExpress.XtraEditors.GroupControl gcSearch;
         private System.Windows.Forms.Label lblCompanyName;
         private DevExpress.XtraEditors.TextEdit txtCompanyName;
@@ -94,6 +97,8 @@
             this.statusBar = new System.Windows.Forms.StatusBar();
             this.statusBarPanel1 = new System.Windows.Forms.StatusBarPanel();
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
+            this.btnTickAll = new DevExpress.XtraEditors.SimpleButton();
+            this.btnUntickAll = new DevExpress.XtraEditors.SimpleButton();
             this.gcSearch = new DevExpress.XtraEditors.GroupControl();
             this.lblCompanyName = new System.Windows.Forms.Label();
             this.txtCompanyName = new DevExpress.XtraEditors.TextEdit();
@@ -173,6 +178,24 @@
             this.btnClose.Text = "Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnTickAll
+            // 
+            this.btnTickAll.Location = new System.Drawing.Point(11, 97);
+            this.btnTickAll.Name = "btnTickAll";
+            this.btnTickAll.Size = new System.Drawing.Size(68, 23);
+            this.btnTickAll.TabIndex = 4;
+            this.btnTickAll.Text = "Tick All";
+            this.btnTickAll.Click += new System.EventHandler(this.btnTickAll_Click);
+            // 
+            // btnUntickAll
+            // 
+            this.btnUntickAll.Location = new System.Drawing.Point(11, 125);
+            this.btnUntickAll.Name = "btnUntickAll";
+            this.btnUntickAll.Size = new System.Drawing.Size(68, 23);
+            this.btnUntickAll.TabIndex = 5;
+            this.btnUntickAll.Text = "Untick All";
+            this.btnUntickAll.Click += new System.EventHandler(this.btnUntickAll_Click);
+            // 
             // gcSearch
             // 
             this.gcSearch.Controls.Add(this.lblCompanyName);
@@ -488,6 +511,8 @@
             this.Controls.Add(this.gridControl1);
             this.Controls.Add(this.gcSearch);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnTickAll);
+            this.Controls.Add(this.btnUntickAll);
             this.Controls.Add(this.statusBar);
             this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "frmReminderLetter";
@@ -675,6 +700,34 @@
             frmStiReport.PreviewOrPrint(this, "sysReminderLetter.dll", "Reminder Letter", dsLetter, null);
         }
 
+        /// <summary>
+        /// Sets the print tick of every company the last search found, including rows a grid filter
+        /// hides, because printing works on the whole table as well.
+        /// </summary>
+        private void SetAllPrintTicks(bool ticked)
+        {
+            // A pending cell edit is committed first, so it cannot overwrite the new ticks later.
+            BindingContext[gridControl1.DataSource].EndCurrentEdit();
+            foreach (DsCompany.ReminderLetterRow row in dsLetter.ReminderLetter)
+            {
+                // Writing to a deleted DataRow throws, so such rows are skipped.
+                if (row.RowState != DataRowState.Deleted) row.IsPrint = ticked;
+            }
+            // Remarks from an earlier print attempt no longer describe the ticks.
+            StatusBar_Message(null);
+            errorProvider.SetError(btnPrintLetter, string.Empty);
+        }
+
+        private void btnTickAll_Click(object sender, EventArgs e)
+        {
+            SetAllPrintTicks(true);
+        }
+
+        private void btnUntickAll_Click(object sender, EventArgs e)
+        {
+            SetAllPrintTicks(false);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
